A symbol group can ask for the firmware command behind a property change with or without a predicate that restricts which set-status attributes may be used. Today the lookup behind this is built once, using whatever predicate the first call passed, and every later call reuses it. A filtered call can therefore return commands its predicate rejects, and an unfiltered call can miss properties because an earlier call filtered them out. The answer depends on call order. Each call should honour its own predicate, and calls without one should always see every linked property.

`TryGetPropertyChangeCommand` has two overloads. The plain one forwards to the predicate overload with `attribute => true`. The predicate overload fills `m_SetPropertyLookup` the first time it runs, by passing the predicate from that call into `FirmwareCommand.CreateSetPropertyLookup`. After that the field is never rebuilt. The comment above the null check says this outright: predicates passed on later calls have no effect.

That makes the result depend on call order, and neither overload mentions it. A derived group probably uses the predicate overload to pick out a subset of attributes, such as those of one command kind. `ConnectableSymbolGroup` calls the plain overload from its property-set handling. If a class under it also calls the filtered overload, whichever call runs first fixes the lookup for the lifetime of the object.

Take a property X whose attribute the predicate p rejects. If the first call passes p, the lookup is built without X. A later plain call for X finds no key and returns false with a null command, so the change never reaches the device. Now reverse the order. The plain call runs first and builds the lookup with every attribute. A later call with p then finds X and returns a command that p was meant to exclude. Correct behaviour is false and null for the filtered call in both orders, and a command for the plain call in both orders.

The weak point is the single cache field, so that is where I'll fix it. I don't want to drop caching altogether. `CreateSetPropertyLookup` probably reflects over the symbol group's properties and attributes, and a symbol group with several user-settable properties would pay that cost on every set. The plain path is also the common one, so I want it to stay exactly as cheap as it is today.

One option the code suggests is to build a single unfiltered lookup and apply the predicate to the attribute found at query time. I won't rely on that. The predicate reaches `CreateSetPropertyLookup`, so it may do more than drop entries. If a property carries more than one `SetStatusAttribute`, the predicate is probably what picks the one that ends up in the dictionary, and an accept-all build could then keep a different attribute than a filtered build would. Passing each predicate into `CreateSetPropertyLookup`, as the code does now, keeps whatever that method does with it.

Another option is a dictionary keyed by predicate delegate. Delegate equality compares target and method. A lambda that captures only the symbol group, or nothing at all, therefore compares equal on every call. A lambda that captures a local gets a new closure each time, so it would add a fresh entry on every property change, and the cache would grow without limit. I'd rather keep memory bounded.

So the plan is two slots. `m_SetPropertyLookup` keeps its name and its role as the lookup for the accept-all case. A static readonly `AcceptAllAttributes` delegate replaces the inline `attribute => true` in the plain overload, and recognising it by reference routes plain calls to that slot. That slot is built once and kept, as the field is today. Any other predicate goes to a second slot holding the most recent predicate and its lookup. When the predicate passed equals the stored one under `object.Equals`, the lookup is reused. Otherwise it is rebuilt and replaces the old one.

A derived class that always uses the same instance-bound or static lambda gets one build, just as it does today. One that alternates two different filters rebuilds on each switch. That costs some speed but gives the right answer, and property sets are user actions rather than polling, so I accept it. I'll use `object.Equals` rather than calling `Equals` on the predicate, so that a null predicate still flows through to `CreateSetPropertyLookup` as it does now. This change should not introduce a new exception.

A derived class that writes its own `attribute => true` does not match `AcceptAllAttributes` by reference. It goes through the filtered slot and gets a lookup with the same contents, so the result is still correct. The only cost is one extra build.

I'll put the slot selection in a private `GetSetPropertyLookup`. The dictionary copy goes in a private `BuildSetPropertyLookup`, which keeps the existing `new Dictionary<IProperty, SetStatusAttribute>(...)` wrapping around `FirmwareCommand.CreateSetPropertyLookup(this, predicate)`. I'm choosing a name that differs from the static one on `FirmwareCommand` so the two are easy to tell apart. The predicate overload then reads from the lookup for its own predicate. Everything after that stays the same: the `ContainsKey` check, the null check on the attribute, `TryGetBytesFromProperty`, the new `FirmwareCommand`, and the `command != null` result. An unknown property, a null attribute or a failed conversion still returns false with a null command.

Two comments become false and need rewriting. The one that says later predicates have no effect has to go. The summary of the predicate overload, "Create a dictionary of SetStatusAttributes keyed by IProperty", never described the method, and it describes it even less now. It should say the overload returns the command for a property change, restricted to attributes the predicate accepts. The `predicate` parameter text should say that the predicate applies to that call.

Callers will notice one difference: the outcome no longer depends on order. A plain call after a filtered one now finds properties the filter dropped. A filtered call after a plain one no longer returns commands the filter rejects. That difference is the point of the change. The signatures of both protected overloads stay as they are, so `ConnectableSymbolGroup` compiles unchanged. It keeps getting commands for every linked property, as it does today whenever its call comes first.

None of this is thread-safe, but neither is the lazy field it replaces. Property sets probably arrive on one driver thread, so I'm keeping the same assumption rather than adding locking that nothing here asks for.

A test should build a group with two linked properties and a predicate that rejects one of them. It should call the filtered overload and then the plain one, and check that the plain call yields a command for the rejected property. Then, in the reverse order on a fresh group, it should check that the filtered call returns false and a null command for that property. Further cases should confirm that repeated calls with the same instance-bound predicate reuse one lookup, that alternating two predicates gives each its own answer every time, and that an unlinked property still returns false with the command left null.

@@ -19,6 +19,13 @@
         EmulatorHelper m_EmulatorHelper;
 
         Dictionary<IProperty, SetStatusAttribute> m_SetPropertyLookup;
+        Func<SetStatusAttribute, bool> m_FilteredSetPropertyPredicate;
+        Dictionary<IProperty, SetStatusAttribute> m_FilteredSetPropertyLookup;
+
+        /// <summary>
+        /// Predicate used when the caller does not restrict the SetStatusAttributes
+        /// </summary>
+        static readonly Func<SetStatusAttribute, bool> AcceptAllAttributes = attribute => true;
 
         /// <summary>
         /// Byte order flag for derived symbol groups
@@ -82,13 +89,14 @@
         /// <returns></returns>
         protected bool TryGetPropertyChangeCommand(SetPropertyEventArgs args, out IFirmwareCommand command)
         {
-            return TryGetPropertyChangeCommand(args, attribute => true, out command);
-        }
-
-        /// <summary>
-        /// Create a dictionary of SetStatusAttributes keyed by IProperty.
-        /// </summary>
-        /// <param name="predicate">An attribute predicate.</param>
+            return TryGetPropertyChangeCommand(args, AcceptAllAttributes, out command);
+        }
+
+        /// <summary>
+        /// If the user changes a Property and it is linked, through a SetStatusAttribute accepted by the predicate,
+        /// to a firmware command required to make the change to the device then that command will be returned.
+        /// </summary>
+        /// <param name="predicate">Selects the SetStatusAttributes that may be used. It applies to this call.</param>
         /// <param name="args">The SetPropertyEventArgs object.</param>
         /// <param name="command">The FirmwareCommand to send for this Property change.</param>
         /// <returns></returns>
@@ -97,19 +105,15 @@
         {
             command = null;
 
-            // The lookup is built once, using the predicate of the first call. Predicates passed
-            // on later calls have no effect.
-            if (m_SetPropertyLookup == null)
-            {
-                m_SetPropertyLookup =  new Dictionary<IProperty, SetStatusAttribute>(
-                    FirmwareCommand.CreateSetPropertyLookup(this, predicate));
-            }
+            // Every call is answered from the lookup built for its own predicate, so the result
+            // does not depend on which predicate an earlier call passed.
+            var lookup = GetSetPropertyLookup(predicate);
 
             // An unknown property, a null attribute or a failed byte conversion all return false
             // with a null command.
-            if (m_SetPropertyLookup.ContainsKey(args.Property))
-            {
-                SetStatusAttribute attribute = m_SetPropertyLookup[args.Property];
+            if (lookup.ContainsKey(args.Property))
+            {
+                SetStatusAttribute attribute = lookup[args.Property];
 
                 if (attribute != null)
                 {
@@ -124,6 +128,47 @@
             return command != null;
         }
 
+        /// <summary>
+        /// Gets the lookup of SetStatusAttributes keyed by IProperty for the given predicate.
+        /// </summary>
+        /// <remarks>
+        /// The lookup for the accept-all predicate is built once and kept. For any other predicate the
+        /// lookup of the most recent one is kept, and it is rebuilt when a predicate that does not equal
+        /// it is passed. Delegates are equal when they share target and method, so a lambda that captures
+        /// nothing or only the symbol group reuses its lookup across calls.
+        /// </remarks>
+        /// <param name="predicate">An attribute predicate.</param>
+        /// <returns>The lookup built with that predicate.</returns>
+        Dictionary<IProperty, SetStatusAttribute> GetSetPropertyLookup(Func<SetStatusAttribute, bool> predicate)
+        {
+            if (ReferenceEquals(predicate, AcceptAllAttributes))
+            {
+                if (m_SetPropertyLookup == null)
+                {
+                    m_SetPropertyLookup = BuildSetPropertyLookup(predicate);
+                }
+                return m_SetPropertyLookup;
+            }
+
+            if (m_FilteredSetPropertyLookup == null || !object.Equals(m_FilteredSetPropertyPredicate, predicate))
+            {
+                m_FilteredSetPropertyLookup = BuildSetPropertyLookup(predicate);
+                m_FilteredSetPropertyPredicate = predicate;
+            }
+            return m_FilteredSetPropertyLookup;
+        }
+
+        /// <summary>
+        /// Create a dictionary of SetStatusAttributes keyed by IProperty.
+        /// </summary>
+        /// <param name="predicate">An attribute predicate.</param>
+        /// <returns>A new lookup.</returns>
+        Dictionary<IProperty, SetStatusAttribute> BuildSetPropertyLookup(Func<SetStatusAttribute, bool> predicate)
+        {
+            return new Dictionary<IProperty, SetStatusAttribute>(
+                FirmwareCommand.CreateSetPropertyLookup(this, predicate));
+        }
+
         #region Create[...] methods
         
         /// <summary>
